When several items of one input to a merged collection have the same key, nothing decides which of them is paired with the other input's item of that key. The sort may shuffle equal items, so the merged result depends on an accident of sorting and not on the data. Equal items of one input should keep the order in which that input supplies them, both in the result and when they are paired: first with first, second with second. Items with distinct keys should come out as they do now, and existing mergers should work unchanged.

The constructor fills two lists, `a` and `b`, with whatever `MangleA` and `MangleB` let through, and sorts each with a comparer that simply forwards to the merger's `CompareA` or `CompareB`. When such a comparer returns zero, the sort has no further information. `ArrayList.Sort` is documented as unstable, so two items that compare equal can end up in either order, whatever order the input had.

That would matter little if equal items were interchangeable, but here they are not. On equal keys the loop takes one item from each side and hands the pair to `Merge`. If one side holds two items under a key and the other holds one, the sort decides which of the two is merged and which is left over as an unmatched item. A merger that combines fields from both sides then gives a different result depending on how the sort happened to move things, and adding an unrelated item to the input can be enough to change it.

Take a first input that yields (tea, 1), (tea, 2), (ale, 3), a second that yields (tea, 9), and a merger that compares names only. Under the present lines, `CompareA` returns zero for the two tea items, so after sorting, `a` may read ale 3, tea 1, tea 2 or ale 3, tea 2, tea 1. `Merge` therefore receives either tea 1 or tea 2 together with tea 9, and both outcomes are allowed. With the input order as the tie-break, tea 1 sits at position 0 and tea 2 at position 1, the comparison gives 0 - 1 = -1, and the list is always ale 3, tea 1, tea 2. `Merge` always gets tea 1 with tea 9, and tea 2 is always the leftover.

The remedy is to remember where each item stood and consult that only when the merger calls two items equal. I wrap each kept item in a small `Entry` holding the item and its position, and let a shared base comparer, `StableComparer`, ask the merger first and fall back to the position. Two different entries of one list then never compare as equal, so the instability of the sort has nothing left to act on.

I considered leaving the tie-break to the mergers, by asking every `CompareA` and `CompareB` to be strict. That is the wrong place: a merger sees two bare items and probably has no idea of their input order, and a tie-break on some other field could put the a and b sides in orders that no longer agree with `Compare`. Writing a merge sort by hand would also give stability, but it means more code to get right than an extra integer per item. The file works with non-generic collections throughout, so I stay with `ArrayList` and `IComparer` and do not bring in another sorting facility for this.

`ComparerA` and `ComparerB` differ only in which merger method they call, so the tie rule belongs in one place. Each keeps its constructor and its `Merger` field, and supplies `CompareItems` where it used to supply `Compare`. The base unwraps the entries before calling it, which means the merger still receives the plain items it receives today and never learns of the wrapper. The `IMerger` contract does not move.

The position comes from the list's `Count` just before the item is added, so it counts kept items only. If `MangleA` rejects the first item of an input, the next two get 0 and 1, and their relative order is still that of the input. Positions are never negative, so subtracting one from the other cannot overflow. The subtraction also gives zero when the sort compares an entry with itself, which a comparer has to honour.

The merging loop has to unwrap too. `x` and `y` are read from the sorted lists, and everything after that point expects items, so the unwrapping happens right there, inside the branch that already checks that the side still has something left. When a side has run out, `x` or `y` stays null as it is now. An item that is itself null is carried inside its entry and comes out as null again.

The visible effect is limited to ties. For items with distinct keys the merger's own answer is returned untouched, so their order is the same. Among equal keys, one of the orders that was already possible becomes the only one. The cost is one small object per kept item while the constructor runs. The pairing of first with first relies on `Compare` agreeing with the two side comparers, which the constructor's comment already demands, so I state the new guarantee next to that requirement and at the point where equal keys are taken.

A test should use a merger that compares on a key but carries a separate tag, and give each side several items under one key, mixed with other keys in unsorted order. It should check that `Merge` sees the tags paired in input order and that the surplus items on the longer side are the later ones. A longer input with many repeats of a few keys is worth including, since a short one can come out in input order by luck. One case where `MangleA` rejects an item between two equal ones would pin down the position counting, and one with only distinct keys would guard the ordinary result.

@@ -9,6 +9,9 @@
 		/// <summary>
 		/// Both inputs are filtered and sorted by their own comparers, then merged in one pass;
 		/// Compare must order a and b items the same way those comparers do.
+		/// Items of one input that compare equal keep the order in which that input yields them,
+		/// so under one key the first a item meets the first b item, the second a item the second
+		/// b item, and so on.
 		/// </summary>
 		public MergedCollection(ICollection first, ICollection second, IMerger merger) {
 			ArrayList a = new ArrayList();
@@ -17,13 +20,13 @@
 			foreach (object _item in first) {
 				object item = _item;
 				if (merger.MangleA(ref item))
-					a.Add(item);
+					a.Add(new Entry(item, a.Count));
 			}
 
 			foreach (object _item in second) {
 				object item = _item;
 				if (merger.MangleB(ref item))
-					b.Add(item);
+					b.Add(new Entry(item, b.Count));
 			}
 
 			a.Sort(new ComparerA(merger));
@@ -33,8 +36,8 @@
 				int aIndex = a.Count - i;
 				int bIndex = b.Count - j;
 
-				object x = (aIndex > 0) ? a[i] : null;
-				object y = (bIndex > 0) ? b[j] : null;
+				object x = (aIndex > 0) ? ((Entry) a[i]).Item : null;
+				object y = (bIndex > 0) ? ((Entry) b[j]).Item : null;
 
 				// Once one side runs out, bIndex - aIndex has the sign that picks the side still
 				// holding items.
@@ -52,7 +55,8 @@
 					++j;
 				}
 
-				// Equal keys take one item from each side, and Merge decides what to add.
+				// Equal keys take one item from each side, each side in its input order, and Merge
+				// decides what to add.
 				if (comparison == 0) {
 					object m = null;
 					if (merger.Merge(x, y, ref m))
@@ -68,13 +72,13 @@
 		/// A functor used by merged collection to sort a and b independently
 		/// as well as compare a to b in a merge sort
 		/// </summary>
-		private class ComparerA: IComparer {
+		private class ComparerA: StableComparer {
 			private readonly IMerger Merger;
 			public ComparerA(IMerger merger) {
 				this.Merger = merger;
 			}
 
-			public int Compare(object x, object y) {
+			protected override int CompareItems(object x, object y) {
 				return Merger.CompareA(x, y);
 			}
 		}
@@ -83,15 +87,48 @@
 		/// A functor used by merged collection to sort a and b independently
 		/// as well as compare a to b in a merge sort
 		/// </summary>
-		private class ComparerB: IComparer {
+		private class ComparerB: StableComparer {
 			private readonly IMerger Merger;
 			public ComparerB(IMerger merger) {
 				this.Merger = merger;
 			}
 
-			public int Compare(object x, object y) {
+			protected override int CompareItems(object x, object y) {
 				return Merger.CompareB(x, y);
 			}
 		}
+
+		/// <summary>
+		/// An item kept from one input, with its position among the items kept from that input
+		/// </summary>
+		private class Entry {
+			public readonly object Item;
+			public readonly int Position;
+
+			public Entry(object item, int position) {
+				this.Item = item;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders the entries of one input by their items, and by position where the items
+		/// compare equal, because ArrayList.Sort alone may reorder equal items
+		/// </summary>
+		private abstract class StableComparer: IComparer {
+			public int Compare(object x, object y) {
+				Entry left = (Entry) x;
+				Entry right = (Entry) y;
+
+				int comparison = CompareItems(left.Item, right.Item);
+				if (comparison != 0)
+					return comparison;
+
+				// Positions are never negative, so the difference cannot overflow.
+				return left.Position - right.Position;
+			}
+
+			protected abstract int CompareItems(object x, object y);
+		}
 	}
 }
